The payment details page loads its data once, when it is initialised, and offers no way to reload it. If the service call fails, or the payment changes while the page is open, the user has to leave and come back to see current figures. The page should offer a refresh, usable from pull-to-refresh, that reloads the same payment with the same options and reports when it has finished.

Today `InitializeAsync` reads the payment id and the show-full-details flag out of its parameters, calls `ContractService.GetPaymentDetailsAsync`, and sets `PaymentDetails`, `FeeLabel` and the visibility flags. Both values live only as locals, so once it returns the view model no longer knows which payment it shows. The only commands are back, adjust plan and contact manager, and none of them reloads anything. A failed load leaves the page with an error message and nothing to retry. A successful load never picks up later changes.

I will remember the two values when `InitializeAsync` casts them, in `lastPaymentId` and `lastShowFullPaymentDetails`, and set `hasLoadedParameters`. A new `RefreshCommand` then calls `InitializeAsync(lastPaymentId, lastShowFullPaymentDetails)` again. Going back through `InitializeAsync` rather than copying the service call keeps one place that computes `FeeLabel`, `IsPayFeeVisibile`, `IsAdjustmentsVisibile` and `ShowCardProcessingFee`. On failure it also shows the same error. Because the fields are a `long` and a `bool`, boxing them into the params array gives exactly the types the unboxing casts expect, so the `InvalidCastException` the existing comment warns about cannot happen on refresh. I considered storing the whole parameters array instead. Two typed fields are clearer, though, and they make the cast contract hold by construction.

For pull-to-refresh the page needs a bindable busy flag, so I add `IsRefreshing`. A Xamarin.Forms `RefreshView` sets it to true itself before running the command. For that reason the command does not refuse to run when it is already true. It sets it true (for callers invoking the command directly), awaits the reload, and clears it in a `finally`, so the spinner stops even if the service call throws. If nothing has been loaded yet, because `InitializeAsync` never got two parameters, the command just clears `IsRefreshing` and returns. No service call is made and no error is shown, which matches how `InitializeAsync` already treats too few parameters.

`hasLoadedParameters` is set right after the casts, before the service call, so a refresh still retries after a failed first load. That retry is the main case the feature exists for. A failed refresh behaves like a failed first load: the error is shown and the previously loaded `PaymentDetails` and flags stay as they are, because the failure path assigns nothing. The back, adjust plan and contact commands are untouched. The view model's public constructor signature does not change, so the page that takes it still builds as before.

As an example, take `InitializeAsync(42L, true)`. Today a later attempt to reload payment 42 needs a fresh navigation. With the change, executing `RefreshCommand` calls the service again with the user's id, 42 and true, updates the same properties, and ends with `IsRefreshing` false. With `InitializeAsync(42L)` alone, a single parameter, refresh makes no call and leaves `IsRefreshing` false. Tests should cover three things: a refresh after a failed load reaches the service with the same id and flag; `IsRefreshing` is false after both success and failure; and refresh before any valid initialisation does nothing.

@@ -27,11 +27,17 @@
         private bool isPayFeeVisibile;
         private string feeLabel;
 
+        private long lastPaymentId;
+        private bool lastShowFullPaymentDetails;
+        private bool hasLoadedParameters;
+        private bool isRefreshing;
+
         public PaymentDetailsPageViewModel()
         {
             BackCommand = new Command(ExecuteBackCommand);
             AdjustPlanCommand = new Command(ExecuteAdjustPlanCommand);
             ContactMgrCommand = new Command(ExecuteContactMgrCommand);
+            RefreshCommand = new Command(ExecuteRefreshCommand);
         }
 
         public ICommand BackCommand { get; set; }
@@ -39,6 +45,14 @@
         public ICommand AdjustPlanCommand { get; set; }
 
         public ICommand ContactMgrCommand { get; set; }
+
+        public ICommand RefreshCommand { get; set; }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
 
         public PaymentDetails PaymentDetails
         {
@@ -100,6 +114,11 @@
                 long paymentId = (long)parameters[0];
                 bool showFullPaymentDetails = (bool)parameters[1];
 
+                // Remembered so the refresh command can reload the same payment.
+                lastPaymentId = paymentId;
+                lastShowFullPaymentDetails = showFullPaymentDetails;
+                hasLoadedParameters = true;
+
                 var response = await ContractService.GetPaymentDetailsAsync(Mediator.Instance.User.Id, paymentId, showFullPaymentDetails);
 
                 if (response.IsSuccess && response.Data != null)
@@ -124,6 +143,25 @@
             return result;
         }
 
+        private async void ExecuteRefreshCommand(object e)
+        {
+            if (!hasLoadedParameters)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await InitializeAsync(lastPaymentId, lastShowFullPaymentDetails);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         private async void ExecuteBackCommand(object e)
         {
             await Navigation.PopAsync();
